The radio summary keeps several network addresses and ports as text: the subscriber, accessory and master addresses, the DMR3 controller address, and the master and DMR3 controller UDP ports. Spaces or line breaks around such a value are stored as they come. A port made only of spaces therefore counts as configured, and a padded address carries its padding into everything built from it. These six values should be held without surrounding white space, however they are assigned. Blank text should read as empty, null should stay null, and the set of serialized properties must not change.

The six values in question are SubscriberIP, AccessoryIP, MasterIP, MasterUDPPort, DMR3ControllerIP and DMR3ControllerUDPPort. All of them are auto-properties of type string, so whatever text is assigned is exactly what is read back. That is right for free text, but an address or a port has no meaningful leading or trailing white space, and nothing in these declarations says so or does anything about it.

The cause is the choice of type. SubscriberPort sits right beside SubscriberIP as an int?, and an integer cannot carry a stray space. The comment on MasterUDPPort already points out that it differs from SubscriberPort in being a string with no numeric range. What follows from that, and is not handled, is that the text can be padded or consist of nothing but spaces.

It matters because callers treat the text literally. The radio class tests MasterUDPPort with string.IsNullOrEmpty, and it builds a dashed name from AccessoryIP by replacing each dot with a dash. The first test does not recognise a port of spaces as missing, and the second keeps any padding in the result.

Take MasterUDPPort assigned three spaces. Under the present declaration the property returns three spaces, string.IsNullOrEmpty gives false, and the blank port passes for a configured one. With trimming on assignment the property returns the empty string and the same test gives true. For a second input, "50000 " with one trailing space comes back today as six characters and will come back as the five characters "50000". An AccessoryIP with a leading space behaves the same way: today the dashed form starts with that space, and afterwards it starts with the first digit.

I want to do this in the setters and not at the places that read the values. There are several readers, and each would have to remember the rule for each of six properties. Trimming in the getters would also work for reading, but the object would then hold one value and report another, which is confusing in a debugger. On assignment there is a single moment when the text enters, and the object is consistent from then on.

I also considered turning the two ports into int? to match SubscriberPort. That would change the property types, break callers that use them as strings, and alter what goes over the wire. Rejecting malformed text with an exception is no better, because a summary arriving from elsewhere with an odd value would then probably fail to load as a whole. Trimming is the smallest correction that removes the false reading, and the remark that no numeric range applies to the master port stays true.

Serialization needs care, since the class comment says that without a DataContract attribute all public properties serialize. The backing fields therefore have to be private, and the helper a private static method, so that no new public property appears. The six properties keep their names, their string type and a public getter and setter. Serializers that work from public properties assign through the setter, so padded text in an incoming summary should be cleaned as it is read. I add a sentence on the trimming to the class comment, because the behaviour is otherwise easy to miss on a data class.

Null has to be treated separately. Calling Trim on a null string throws, and null is what these properties hold until something is assigned. The helper returns null for null and the trimmed text otherwise. I do not turn blank text into null: empty is already a possible value, a caller that invokes Replace on AccessoryIP works on an empty string but not on null, and string.IsNullOrEmpty covers both. White space inside a value is left alone, since removing it would be guessing at what was meant.

I keep the rule to addresses and ports. DMR3NetworkID stands directly after the DMR3 port and is also text, but it is an identifier, and I have no ground in these lines for saying how its white space should be read. The same goes for the other strings in the class, which keep their plain auto-properties.

There is one effect that a caller can notice: reading a property no longer always returns the exact text that was assigned. Code that compares a new padded value with the stored one will see a difference each time and assign again, which is harmless here because the second assignment gives the same trimmed result. Whether anything compares these six against a separately kept raw copy still has to be checked. Already clean values, which are probably nearly all of them, come back unchanged.

A test should go through all six properties with the same inputs: null stays null, the empty string stays empty, three spaces become empty, a value with a leading space and a trailing line break loses both, and a clean value is returned as it was. One more check should confirm that the public properties of MatrixRadioSummaryDTO are the same set as before, so that the backing fields never find their way into the serialized form. A case with a space inside the text would pin down that only the ends are touched.

@@ -6,9 +6,27 @@
     /// <summary>
     /// Matrix-specific settings on top of BaseRadioSummaryDTO. There is no DataContract attribute,
     /// so all public properties serialize.
+    /// Addresses and ports held as text lose any surrounding white space when they are set;
+    /// their backing fields are private and do not serialize.
     /// </summary>
     public class MatrixRadioSummaryDTO : BaseRadioSummaryDTO
     {
+        #region Address And Port Fields
+
+        private string subscriberIP;
+
+        private string accessoryIP;
+
+        private string masterIP;
+
+        private string masterUDPPort;
+
+        private string dmr3ControllerIP;
+
+        private string dmr3ControllerUDPPort;
+
+        #endregion
+
         #region Matrix Raido Specified
 
         public int? RadioId { get; set; }
@@ -28,11 +46,19 @@
 
         public int? PasswordRemainAttempts { get; set; }
 
-        public string SubscriberIP { get; set; }
+        public string SubscriberIP
+        {
+            get { return this.subscriberIP; }
+            set { this.subscriberIP = TrimEndpointText(value); }
+        }
 
         public int? SubscriberPort { get; set; }
 
-        public string AccessoryIP { get; set; }
+        public string AccessoryIP
+        {
+            get { return this.accessoryIP; }
+            set { this.accessoryIP = TrimEndpointText(value); }
+        }
 
         public string WAVEUSERID { get; set; }
         public string WAVEUSERPASSWORD { get; set; }
@@ -49,20 +75,37 @@
         /// </summary>
         public LinkType? LinkType { get; set; }
 
-        public string MasterIP { get; set; }
+        public string MasterIP
+        {
+            get { return this.masterIP; }
+            set { this.masterIP = TrimEndpointText(value); }
+        }
 
         /// <summary>
         /// Port held as a string, unlike the int? SubscriberPort, so no numeric range applies.
+        /// A port of only white space reads as empty.
         /// </summary>
-        public string MasterUDPPort { get; set; }
+        public string MasterUDPPort
+        {
+            get { return this.masterUDPPort; }
+            set { this.masterUDPPort = TrimEndpointText(value); }
+        }
 
         public string AuthenticationKey { get; set; }
 
         public RegionName? RegionName { get; set; }
 
-        public string DMR3ControllerIP { get; set; }
+        public string DMR3ControllerIP
+        {
+            get { return this.dmr3ControllerIP; }
+            set { this.dmr3ControllerIP = TrimEndpointText(value); }
+        }
 
-        public string DMR3ControllerUDPPort { get; set; }
+        public string DMR3ControllerUDPPort
+        {
+            get { return this.dmr3ControllerUDPPort; }
+            set { this.dmr3ControllerUDPPort = TrimEndpointText(value); }
+        }
 
         public string DMR3NetworkID { get; set; }
 
@@ -98,5 +141,14 @@
         public string RadioPrimaryMDCID { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Drops the white space around an address or port. Null stays null, and text that is
+        /// only white space becomes empty, so that it reads as not set.
+        /// </summary>
+        private static string TrimEndpointText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
